When a processed table carries bad numbers, the error handling gives too little to work with. A confidence outside 0 to 1 is reported with the bare value only: no allowed range, nothing about which table it was, and formatting that varies with the machine's culture and may round the offending digits away. Worse, a row or column position that leaves the integer range once its offset is applied is not reported at all and can turn into a nonsense coordinate. Both failures should be reported with enough detail to trace the table, while valid tables come out exactly as they do now.

There are two places where a table can go wrong while it is being built. The constructor checks the confidence and passes Check.Condition a message holding only the number. Create adds the offsets with r + verticalOffset and c + horizontalOffset, and nothing looks at the sums. The first gives a weak error, the second gives none, since int addition in C# wraps silently unless the code or the project asks for checked arithmetic.

The confidence message is weak in three ways. It does not state the range, so whoever reads it has to open the source to learn what was expected. It does not say which table failed, although rows, columns and rotation are all at hand in the constructor. And the plain interpolation follows the current culture, so 1.5 reads as 1,5 on a German machine. Rounding matters too: the float just above one fails the check, yet runtimes whose default float format keeps seven digits print it as 1, which gives "Invalid value for table confidence 1" for a value that looks legal. The round-trip format under the invariant culture settles both points.

To identify the table I describe each axis by its line count and its first and last position. The full arrays could make a very long message, and counts alone would hardly tell two tables on a page apart. The constructor receives positions that are already shifted, so these are the final coordinates rather than ones relative to the table area. For a table with rows 210 and 400, columns 50, 120 and 300, and a confidence of 1.5, the present text is "Invalid value for table confidence 1.5" under an English culture. The new one reads "Invalid value for table confidence 1.5, expected 0 to 1; rows: 2 from 210 to 400; columns: 3 from 50 to 300; rotation: Rotation000".

The message is built on every construction, not only on failure, and that includes the shared Empty value, whose arrays have no first or last element. The description therefore has to answer "none" for an empty axis, otherwise initialising Empty would itself fail on an index. The condition stays as it is: 0 and 1 still pass, and NaN still fails because both comparisons are false for it.

For the shift I do the addition in long and test whether the sum fits in an int. Take column 2147483600 with a horizontal offset of 100: today, in an unchecked context, it becomes -2147483596 and goes on as if it were a position. LineTableProcessor passes the table area's Left and Top as offsets, and the validity test in TableProcessor looks only at how many rows and columns there are, so a wrapped value would not be dropped there. With the new lines the same input is reported as "Table column position 2147483600 shifted by 100 does not fit in a 32-bit integer".

A checked expression would be shorter, but its OverflowException names neither the axis, the position nor the offset, and it would bypass the Check.Condition route this class already uses. I build the shift message only once a sum is known to be out of range, because this code runs for every line of every table and formatting a string each time would be waste. I do not reject negative positions: a small negative coordinate may be legitimate near an image edge, and nothing here says otherwise.

Ordinary input is unaffected: row 10 with an offset of 200 is still 210, and the order of positions is kept. If a table has both faults, the shift is reported first, since it happens before the constructor runs. Tests should pin down both message texts, a sum landing exactly on int.MaxValue being accepted and one above it being refused, the same at int.MinValue with a negative offset, and Empty still being available. Check.Condition probably throws on a false condition; which exception type the tests should expect still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of table processing: a list of processed tables, each a set of row and column
  * positions with a confidence and a rotation. ProcessedTable instances come only from Create,
- * which shifts positions by the given offsets, or from the shared Empty value.
+ * which shifts positions by the given offsets and reports any that leave the int range, or from
+ * the shared Empty value.
  */
+using System;
 using System.Collections.Immutable;
 using UiPath.DocumentProcessing.Contracts;
 using UiPath.DocumentProcessing.Contracts.Dom;
@@ -44,8 +46,11 @@
         private ProcessedTable(ImmutableArray<int> rows, ImmutableArray<int> columns, float confidence, Rotation rotation)
         {
             // Confidence must lie between 0 and 1 inclusive; Check.Condition receives a message
-            // naming the bad value.
-            Check.Condition(confidence >= 0 && confidence <= 1, $"Invalid value for table confidence {confidence}");
+            // giving the bad value in full, the allowed range and the table it belongs to.
+            Check.Condition(
+                confidence >= 0 && confidence <= 1,
+                FormattableString.Invariant(
+                    $"Invalid value for table confidence {confidence:R}, expected 0 to 1; rows: {DescribeLines(rows)}; columns: {DescribeLines(columns)}; rotation: {rotation}"));
 
             Rows = rows;
             Columns = columns;
@@ -57,9 +62,33 @@
         {
             // Rows move by the vertical offset and columns by the horizontal one: row 10 with
             // verticalOffset 200 becomes 210.
-            var offsettedRows = ImmutableArray.CreateRange(rows, r => r + verticalOffset);
-            var offsettedColumns = ImmutableArray.CreateRange(columns, c => c + horizontalOffset);
+            var offsettedRows = ShiftPositions(rows, verticalOffset, "row");
+            var offsettedColumns = ShiftPositions(columns, horizontalOffset, "column");
             return new ProcessedTable(offsettedRows, offsettedColumns, confidence, rotation);
+        }
+
+        private static ImmutableArray<int> ShiftPositions(ImmutableArray<int> positions, int offset, string axis)
+        {
+            return ImmutableArray.CreateRange(positions, p =>
+            {
+                // Added as long, so that a sum outside the int range is reported instead of wrapping.
+                var shifted = (long)p + offset;
+                if (shifted < int.MinValue || shifted > int.MaxValue)
+                {
+                    Check.Condition(false, FormattableString.Invariant(
+                        $"Table {axis} position {p} shifted by {offset} does not fit in a 32-bit integer"));
+                }
+
+                return (int)shifted;
+            });
+        }
+
+        private static string DescribeLines(ImmutableArray<int> positions)
+        {
+            // The Empty table has no first or last line to name.
+            return positions.IsEmpty
+                ? "none"
+                : FormattableString.Invariant($"{positions.Length} from {positions[0]} to {positions[positions.Length - 1]}");
         }
     }
 }
